The attribute list of an XML tag can only grow and be searched by name. A caller cannot change an attribute's value, drop an attribute, or walk the attributes in order, for example to write a tag back out. Adding a second attribute with an existing name only appends a duplicate, and lookups by name keep returning the old one, so the new value is silently ignored. The list should support replacing an attribute by name, removing one by name, and reading its size and entries by position. Existing lookups and their results must stay exactly as they are today.

`MyXMLAttList` wraps a private `ArrayList` named `l_att` and exposes three operations. `Add` appends. `Find` scans with a foreach and returns the first attribute whose `name` matches, or null. `Get` calls `Find` and, on a miss, builds a fresh `MyXMLAtt` from the name, value and type it is given. Nothing else reaches the inner list. Once a tag's attributes are read, the list is effectively frozen: the only change possible is another append, and nothing can enumerate it.

That gap matters most when someone tries to update an attribute. The obvious move is `Add(new MyXMLAtt("Data", "6", t))` on a list that already holds `Data="5"`. The list then has two entries named `Data`. `Find("Data")` still stops at the first match, so it returns the attribute whose value is "5", and `GetInt32()` on it gives 5. The update has no visible effect, and nothing warns about it. The same first-match rule also means there is no way to get rid of a stale attribute. A caller that wants to serialise the tag again cannot even count the attributes, because `l_att` is private.

I want to keep the list's current behaviour intact and add what is missing for editing and walking it. For walking, a read-only `Count` property and an integer indexer are enough. They return entries in insertion order, which for a parsed tag is the order the reader met them. They stay read-only, so all writes still go through the named operations and the list cannot be filled with arbitrary objects through the indexer. I am deliberately not exposing the `ArrayList` itself or implementing enumeration interfaces. Callers should not be able to put non-attribute objects into the list, and the casts inside the class rely on every entry being a `MyXMLAtt`.

For editing, I am adding `Set(name, value, type)`. It looks up the first attribute of that name. If there is one, it overwrites that attribute's `value` and `type` in place. If there is none, it creates a new `MyXMLAtt` and appends it. It returns the attribute either way, so a caller can chain into `GetInt32()` and the other getters just as with `Get`. Updating in place rather than removing and re-adding keeps the attribute at its original position, so a tag written back out keeps its attribute order. It also means anyone already holding a reference from `Find` sees the new value.

Set takes the type as an explicit argument, like the constructor and `Get`. I could work the type out from the value inside the list, since `MyXML` already does that when it reads attributes. But this class has never decided types itself; the parser passes them in. Keeping that split means one place owns type detection, and the list does not grow a dependency it has never had.

`Remove(name)` deletes every attribute with that name, not only the first, and returns whether anything was removed. Removing only the first would be a trap. With the duplicate situation above, removing `Data` once would make `Find("Data")` suddenly return the second, older or newer, entry instead of null. A caller asking to remove an attribute by name expects lookups for that name to fail afterwards. The loop walks the list from the end so that `RemoveAt` does not shift entries it has yet to look at.

To avoid writing the same name-matching loop three times, I am adding `IndexOf(name)`, which returns the position of the first match or -1. `Find` becomes a thin wrapper over it. Its result does not change: the old foreach also stopped at the first match and fell through to null. `IndexOf` is public because it pairs naturally with the new indexer; a caller can find a position and read the entry there. The casts in `IndexOf` and `Remove` behave the same as the implicit cast in the old foreach. A null entry added through `Add(null)` would still fail on `.name`, as it does today, and I am not changing that.

Several comments need to follow the code. The summary on `Add` now says that it does not check for an existing name and points to `Set` for replacing one. That is the behaviour that tripped up the update case, and it is worth stating at the point of use. `Get`'s summary gains a sentence saying that the attribute it builds on a miss is not put into the list. That is true today, but it becomes an easy thing to confuse now that `Set`, with the same signature, does insert. The class summary now says the attributes are kept in the order they were added, because the indexer makes that order observable.

Two worked cases show the difference. Start from a list with `Name="a"` then `Data="5"`. Today, after `Add(new MyXMLAtt("Data", "6", t))`, `Find("Data").value` is "5" and the list quietly holds three entries. With the new code, `Set("Data", "6", t)` leaves `Count` at 2, `this[1]` is the same object as before with `value` "6" and `type` t, and `Find("Data").GetInt32()` gives 6. In the second case, on a list where `Data` appears twice, `Remove("Data")` returns true, `Count` drops by two, and `Find("Data")` and `IndexOf("Data")` give null and -1. `Remove("Missing")` returns false and leaves the list untouched.

Existing callers are unaffected. The parser builds a `MyXMLAttList`, calls `Add` with attributes it constructs, and code that reads packets calls `Find("Data")` and then the typed getters on the result. `Add` is unchanged and `Find` returns the same object for the same input. None of the names callers use is renamed. The `using System.Collections` import already covers everything the new members need, so no new import is required.

Some edge cases behave as follows. `Set` with a name that occurs twice only updates the first occurrence. That is consistent with `Find` and `IndexOf`, which every lookup by name goes through. The indexer lets the `ArrayList`'s own out-of-range exception pass through for a bad position instead of inventing a different error, which matches how the class has never guarded its inputs. Name matching stays an exact, case-sensitive string comparison, as in `Find` today, which is also what XML itself requires for attribute names.

A test should check the following. `Find` still returns the first of two same-named attributes. `Set` on an existing name changes the value and type but neither `Count` nor position, and on a new name appends at the end. `Remove` clears all duplicates, returns false when nothing matches, and leaves the other entries in order. `Get` on a miss still returns a usable attribute without increasing `Count`.

@@ -107,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// The attributes of an XML tag
+	/// The attributes of an XML tag, kept in the order they were added.
+	/// Attributes can be looked up, replaced and removed by name, or read by position.
 	/// </summary>
 	public class MyXMLAttList
 	{
@@ -122,7 +123,24 @@
 		}
 
 		/// <summary>
-		/// Add an attribute
+		/// Number of attributes in the list
+		/// </summary>
+		public int Count
+		{
+			get { return l_att.Count; }
+		}
+
+		/// <summary>
+		/// Attribute at a position in the list, in the order they were added
+		/// </summary>
+		/// <param name="i">Position, from 0 to Count - 1</param>
+		public MyXMLAtt this[int i]
+		{
+			get { return (MyXMLAtt)l_att[i]; }
+		}
+
+		/// <summary>
+		/// Add an attribute. Does not check for an attribute of the same name; use Set to replace one.
 		/// </summary>
 		/// <param name="a">Attribute</param>
 		public void Add(MyXMLAtt a)
@@ -137,15 +155,30 @@
 		/// <returns>Attribute</returns>
 		public MyXMLAtt Find(string n)
 		{
-			foreach (MyXMLAtt a in l_att)
-				if (a.name == n)
-					return a;
-
-			return null;
+			int i = IndexOf(n);
+			if (i < 0)
+				return null;
+
+			return (MyXMLAtt)l_att[i];
+		}
+
+		/// <summary>
+		/// Position of the first attribute of the given name. Returns -1 if not found.
+		/// </summary>
+		/// <param name="n">Name</param>
+		/// <returns>Position</returns>
+		public int IndexOf(string n)
+		{
+			for (int i = 0; i < l_att.Count; i++)
+				if (((MyXMLAtt)l_att[i]).name == n)
+					return i;
+
+			return -1;
 		}
 
 		/// <summary>
 		/// Find an attribute by name. Returns a new attribute of the value and type given if not found.
+		/// The new attribute is not added to the list; use Set for that.
 		/// </summary>
 		/// <param name="n">Name</param>
 		/// <param name="v">Value if not found</param>
@@ -159,5 +192,48 @@
 
 			return r;
 		}
+
+		/// <summary>
+		/// Set an attribute by name. Changes the value and type of the first attribute of that name,
+		/// or adds a new attribute at the end if there is none.
+		/// </summary>
+		/// <param name="n">Name</param>
+		/// <param name="v">Value</param>
+		/// <param name="t">Type</param>
+		/// <returns>Attribute</returns>
+		public MyXMLAtt Set(string n, string v, string t)
+		{
+			MyXMLAtt r = Find(n);
+			if (r == null)
+			{
+				r = new MyXMLAtt(n, v, t);
+				l_att.Add(r);
+			}
+			else
+			{
+				r.value = v;
+				r.type = t;
+			}
+
+			return r;
+		}
+
+		/// <summary>
+		/// Remove every attribute of the given name. Returns true if any was removed.
+		/// </summary>
+		/// <param name="n">Name</param>
+		/// <returns>True if removed</returns>
+		public bool Remove(string n)
+		{
+			bool found = false;
+			for (int i = l_att.Count - 1; i >= 0; i--)
+				if (((MyXMLAtt)l_att[i]).name == n)
+				{
+					l_att.RemoveAt(i);
+					found = true;
+				}
+
+			return found;
+		}
 	}
 }
